The statistic panel gives each counter only as an absolute number, so operators cannot judge how large a part of the room's images it covers. Make each counter also offer its whole-number percentage of all images, never showing a few as 0% or nearly all as 100%.

After the counters are built, the present code does one thing to each item: it sets IsSelected by comparing the item's Filter with the active one. Nothing on an item relates its Count to the number of images in the room. Twelve errors mean something very different in a room of 15 images than in one of 600, and the operator has to work that out by hand.

I put the figure on Item as a plain settable property beside IsSelected and fill it in the same pass, because that pass already visits every item and statistic.All is at hand there. Working it out in the view would need a converter that receives both the count and the total, and the rule for small values would then sit away from the counters. I also leave the titles alone: adding the percentage to them would change text that users read today, while a separate property lets the view decide where to show it. StatisticPanelView probably needs a binding before the number appears on screen.

Ordinary rounding misleads at both ends. One error among 500 images would round to 0 and look like a clean room, and 499 of 500 would round to 100 and look complete. So I truncate, and lift a zero result to 1 when the count is positive. With those inputs the present lines give only the counts 1 and 499; the new ones also give 1 and 99. Two of three gives 66, which is acceptable for a hint next to the exact count. The multiplication is done in long, so a large count cannot overflow.

A room without images must not cause a division by zero, so a total of zero gives 0 for every counter. A count equal to or above the total gives 100, which keeps the value in range if the statistic is briefly inconsistent. It still has to be checked that the incomplete counter counts images rather than sets, since otherwise its percentage would mean little. Tests should pin 0 of 0, 0 of 500, 1 of 500, 499 of 500 and 500 of 500, and that selection still follows the filter.

@@ -27,6 +27,12 @@
             public Statistic Filter { get; set; }
 
             public bool IsSelected { get; set; }
+
+            /// <summary>
+            /// Count as a whole percentage of all images of the room, 0 when the room has none.
+            /// A partial count is always shown as 1 to 99.
+            /// </summary>
+            public int Percent { get; set; }
         }
 
         public Auditory Auditory
@@ -69,7 +75,20 @@
             };
             // At most one item is selected, since the six filters are distinct. A filter outside
             // these six leaves all of them unselected.
-            Items.ForEach(i => i.IsSelected = i.Filter == filter);
+            Items.ForEach(i =>
+            {
+                i.IsSelected = i.Filter == filter;
+                i.Percent = GetPercent(i.Count, statistic.All);
+            });
+        }
+
+        private static int GetPercent(int count, int total)
+        {
+            if (count <= 0 || total <= 0) return 0;
+            if (count >= total) return 100;
+            // Truncated, so that a partial count never reaches 100.
+            var percent = (int)(100L * count / total);
+            return percent == 0 ? 1 : percent;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
